The watched-value test covers one value with a handler that only counts. Nothing checks two values whose handlers set each other, the arrangement where a bad report echoes endlessly. Cover that case in both directions, failing cleanly rather than hanging or crashing the run.

The present test sets a `CommandActionPropertyMonitor<bool>` to true twice and expects one report. Its handler only increments a counter and never sets anything, so the test says nothing about a set that arrives while a report is still being delivered. That nested set is what happens when two watched values mirror each other, as the hold-fire toggle and the crew behaviour probably do. It is also the only case where a wrong report does real harm.

The gap is concrete. Suppose a monitor compared values correctly but stored the new one only after raising `Updated`. The present test would still pass: the first set reports and then stores, the second finds nothing changed, and the count is 1. With two linked monitors, the toggle's report sets the behaviour, whose report sets the toggle again while it still holds the old value, so it reports again, and so on without end. The new case therefore pins the order of storing and reporting as well as the comparison.

I want this on bare monitors rather than through the portraits in a played level, because a failure then points straight at the monitor. Each handler records who reported and which value, then sets the other side. Setting the toggle to true should give exactly "toggle True" and "behaviour True". After clearing the record, setting the behaviour to false should give "behaviour False" and "toggle False". Going back from the other side shows that neither direction is special and that a change to false is reported too. A list of strings keeps the order, which two counters would lose, and it needs the generic collections import.

An unbounded echo would end in a stack overflow, which takes down the whole test process instead of failing one test. So each handler passes the value on only while fewer than ten reports are recorded. A correct monitor never gets near that bound, while the faulty one above stops at ten entries and fails the comparison with a readable list. The existing assertion stays as it is, since it still covers a plain repeated set. I expect the current monitor to satisfy the new case, but that has to be confirmed by running it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using RENNOTIA.Nullpoint;
 using RENNOTIA.Nullpoint.Actions;
 using RENNOTIA.Nullpoint.Environment;
@@ -127,5 +128,23 @@
             monitor.Value = true;
             Assert.Equal(1, reports);
         }
+
+        [Fact]
+        public void WatchedValuesThatSetEachOtherReportOnceEachPerChange()
+        {
+            // Each handler sets the other value while its own report is still running. The bound on the count makes an
+            // endless echo fail the asserts instead of overflowing the stack.
+            var toggle = new CommandActionPropertyMonitor<bool>();
+            var behaviour = new CommandActionPropertyMonitor<bool>();
+            var reports = new List<string>();
+            toggle.Updated += value => { reports.Add("toggle " + value); if (reports.Count < 10) behaviour.Value = value; };
+            behaviour.Updated += value => { reports.Add("behaviour " + value); if (reports.Count < 10) toggle.Value = value; };
+
+            toggle.Value = true;
+            Assert.Equal(new[] { "toggle True", "behaviour True" }, reports);
+            reports.Clear();
+            behaviour.Value = false;
+            Assert.Equal(new[] { "behaviour False", "toggle False" }, reports);
+        }
     }
 }
